The uniqueness rule for the directional light bar index spells out the same clash check three times, once each for the top button, bottom button and light bar tables. It also ends with an error path that can never run. The tests for the relay pattern choice and for the relay controller field are likewise written out again in several rules. A correction made in one copy can easily miss the others. Please bring each of these decisions down to one definition. Every rule must keep its current results, error codes and order of checks.

The record rule for the index field answers one question: does any other row already use the relay pattern feature with the very record this index would point to? At present it answers it with three separate loops, over the top table, the bottom table and the light bar table. Each loop skips the field's own row, reads a feature field and an index field, compares both, sends an error and returns false. Only the table, the two field names and the error code differ between them.

That repetition is the real weakness. What counts as a clash is a single decision: same feature key and same referenced record. Yet it is stated in three conditions that nothing holds together. If someone later refines the comparison or the own-row skip, the compiler accepts a version where two loops follow the new rule and the third still follows the old one. The result would be a relay pattern accepted in one table and rejected in another, which is hard to trace back.

The bookkeeping around the loops makes the method harder to read than its logic deserves. Flag starts as true and no line assigns it again, because every clash returns false on the spot. The closing block that tests !Flag and sends RFO9DIR_RELAYPATTERN_NOTUNIQUE therefore never runs. A reader still has to go through all three loops to be sure of that, and may believe there is a fourth way to fail.

strFeatureReference is a similar detour. It starts empty, takes the feature value only when that value is the relay pattern key, and is then tested for being empty in order to return early. So whenever the loops run, it holds the relay pattern key and nothing else. Asking directly whether the chosen feature is relay pattern says the same thing in one step, and the loops can compare against that same key. The equivalence needs only that the relay pattern key is not itself empty, which a usable list key surely is not.

Two smaller decisions are also scattered. The comparison with ID_RELAYPATTERN.Key appears in the item-value rule, in the record rule and in the index applicability rule. The lookup of RadWideUniversalRelayControllerEquipped_A37191 on the first RadioWide row appears in the same three. They belong to the same cleanup, since all three rules are about when relay pattern may be used, and I want them to share one meaning of both terms.

I settle on three private helpers. IsRelayPattern takes a feature key and compares it with the list constant. GetRelayControllerField takes a RadioWide row and returns the boolean field. HasOtherRowWithRelayPattern takes the field being checked, a table, that table's two field names and the candidate record, and reports whether another row clashes. The public rules keep their names, signatures and attributes, so whatever binds to them finds them as before.

I return the field from GetRelayControllerField rather than its value on purpose. The item-value rule fetches the field every time but reads Value only when the chosen item is relay pattern, because the || stops early for anything else. A helper returning a bool would read Value for every item and so would fail on a missing field in cases that pass today. Handing back the field keeps that order of evaluation as it is.

I also leave SendInvalidError in the rule instead of passing an error code to the scan. Each table has its own code: RFCNSTR_ACFUNCTION_NOTUNIQUE for top, RFCNSTR_BOTTOMACFUNCTION_NOTUNIQUE for bottom and RFO9DIR_RELAYPATTERN_NOTUNIQUE for the light bar. With the calls in the rule, the pairing of table and code can be read in one place. The scan stays a plain question without side effects, and I need not settle the type of those constants in a signature.

Another option is a list of table descriptions walked by an outer loop. I decide against it because the light bar table is not like the other two: it is scanned only when the universal relay controller is equipped. A list would need a condition per entry, and with three entries that costs more than it saves. Three consecutive calls show the order and the exception at a glance.

Take a light bar row set to relay pattern whose index would point to record A, while a top button row has relay pattern with A as well. Today the first loop finds that row, sends RFCNSTR_ACFUNCTION_NOTUNIQUE and returns false. Under the new lines the first scan returns true and the rule sends the same code and returns false, without looking at the bottom table. If the top row points to record B instead, neither form treats it as a clash, and both go on to the bottom table.

Now take two light bar rows that both use relay pattern with record A, and no clash in the button tables. With the controller flag false, the present code skips the third loop and returns true through Flag. The new condition stops at the flag and reaches the final return true. With the flag true, both forms send RFO9DIR_RELAYPATTERN_NOTUNIQUE and return false. In the item-value rule, relay pattern with the flag false still gives false, and any other item still gives true.

The own-row skip deserves care. Each loop compares self.Parent with the record, and that matters most in the light bar table, since the row being checked is itself in that table and may already hold the same index. I keep the comparison exactly as it is inside the scan, and apply it to every table as happens now. For the button tables it should never match, but dropping it there would make the helper need to know which table it has been given.

Some comments have to follow the code. The opening comment says that attributes bind each static method, which stops being true once private helpers without attributes exist, so it should speak of public static methods. The framework probably picks up rules by their attributes and ignores the helpers, and making them private adds to that; it is still worth confirming with one load of the constraints. The remark about leaving the reference empty also needs new wording, and the notes on own rows and on what makes a clash move to the scan.

A test should pin the results rather than the structure. For the record rule I want a clash in each table with its specific code, a same-feature row with a different record that passes, and a clash in both button tables that reports only the top code. I also want the light bar duplicate with the controller flag on and off, and a lone light bar row that already holds the candidate record and is accepted. For the other two rules, relay pattern and one other choice against both flag values is enough. All of these should give the same answers before and after the rewrite.

@@ -1,6 +1,6 @@
 /*
  * Holds the constraint rules for the directional light bar feature and index fields; attributes
- * bind each static method to a host node and rule kind, and the framework passes in the node being
+ * bind each public static method to a host node and rule kind, and the framework passes in the node being
  * checked. The editable and applicable checks for the feature reuse the shared standalone-radio
  * check. The item-value and record rules read the first RadioWide row and, for the record rule,
  * the top and bottom programmable button tables beside this one. Each failing path calls
@@ -18,6 +18,25 @@
     [ConstraintSettingClass("O9DirectionalButtons", ConstraintLevel.Feature)]
     public static class O9DirectionalButtons_External
     {
+        #region Shared Helpers
+        /// <summary>
+        /// True when the given feature key is the relay-pattern choice.
+        /// </summary>
+        private static bool IsRelayPattern(string featureKey)
+        {
+            return featureKey == RadErgCtrlHeadO9DirLightBarFeature_A36597_Lov.ID_RELAYPATTERN.Key;
+        }
+
+        /// <summary>
+        /// Returns the universal relay controller field of a RadioWide row. The field itself is
+        /// handed back, so each rule decides when its value is read.
+        /// </summary>
+        private static IBoolField GetRelayControllerField(IRecord radioWideRecord)
+        {
+            return ((INodePath)radioWideRecord).GetField("RadWideUniversalRelayControllerEquipped_A37191") as IBoolField;
+        }
+        #endregion Shared Helpers
+
         #region Editable & Applicable
 
         [ProductCPVersion(Version = "12.00.00")]
@@ -61,11 +80,10 @@
                 return false;
             }
             // Only the first RadioWide row is read, as the radio-wide settings live in row zero.
-            IBoolField UniversalRelayController_A37191_Field = radioWideRecSet[0].GetField("RadWideUniversalRelayControllerEquipped_A37191") as IBoolField;
+            IBoolField UniversalRelayController_A37191_Field = GetRelayControllerField(radioWideRecSet[0]);
             // Only the relay-pattern choice depends on the controller flag: relay pattern with the
             // flag false gives false, while any other value gives true whatever the flag.
-            bool Flag = (value != RadErgCtrlHeadO9DirLightBarFeature_A36597_Lov.ID_RELAYPATTERN.Key
-                            || UniversalRelayController_A37191_Field.Value);
+            bool Flag = (!IsRelayPattern(value) || UniversalRelayController_A37191_Field.Value);
             // appiled only when UniversalRelayController_A37191 ==  true
             if (!Flag)
             {
@@ -76,6 +94,34 @@
         #endregion Valid_ItemValue
 
         #region Valid_Record
+        /// <summary>
+        /// Tells whether a row of the table, other than the one holding self, already uses the
+        /// relay-pattern feature with refRecord. The field names are those of the given table.
+        /// </summary>
+        private static bool HasOtherRowWithRelayPattern(INode self, IRecSet table, string featureFieldName, string indexFieldName, IRecord refRecord)
+        {
+            foreach (IRecord record in table)
+            {
+                // Rows are skipped when they are this field's own row.
+                if (self.Parent == record)
+                {
+                    continue;
+                }
+
+                IListField featureListField = ((INodePath)record).GetField(featureFieldName) as IListField;
+                IRefField indexRefField = ((INodePath)record).GetField(indexFieldName) as IRefField;
+
+                // A clash needs both the relay-pattern key and the very same referenced record, so
+                // a row using relay pattern with a different index passes.
+                if (IsRelayPattern(featureListField.Value) && indexRefField.SelRecord == refRecord)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Record rule for the index field: refRecord is the record the index would point to, and
         /// it is checked for reuse with the relay-pattern feature across three tables.
@@ -86,10 +132,6 @@
         [ReferSet("RelayPattern")]
         public static bool ConACorRelayPatternUniqueinTopandBottomandDirLightTBL(INode self, IRecord refRecord)
         {
-
-            bool Flag = true;
-
-            string strFeatureReference = string.Empty;
 
             // self is a field, so its parent is this row and the grandparent is the light bar
             // table, whose sibling tables are looked up next.
@@ -99,17 +141,12 @@
             IRecSet TopActionConsolidationRecSet = ((INode)recSet).GetSibling("O9TopFunctionProgrammableButton") as IRecSet;
         
             IRecord RadWideRecord = ((INodePath)self).GetRecSetOfTopLevel("RadioWide")[0];
-            IBoolField UniversalRelayControllerEquippedField = ((INodePath)RadWideRecord).GetField("RadWideUniversalRelayControllerEquipped_A37191") as IBoolField;
+            IBoolField UniversalRelayControllerEquippedField = GetRelayControllerField(RadWideRecord);
             IListField DirectionalLightField = self.GetSibling("RadErgCtrlHeadO9DirLightBarFeature_A36597") as IListField;
-     
-            // Only a relay-pattern feature is checked; any other choice leaves the reference empty
-            // and returns true before refRecord is looked at.
-            if (DirectionalLightField.Value == RadErgCtrlHeadO9DirLightBarFeature_A36597_Lov.ID_RELAYPATTERN.Key)
-            {
-                strFeatureReference = DirectionalLightField.Value;
-            }
-
-            if (strFeatureReference == string.Empty)
+
+            // Only a relay-pattern feature is checked; any other choice returns true before
+            // refRecord is looked at.
+            if (!IsRelayPattern(DirectionalLightField.Value))
             {
                 return true;
             }
@@ -122,73 +159,33 @@
             }
 
 
-            // Rows are skipped when they are this field's own row.
-            foreach (IRecord record in TopActionConsolidationRecSet)
-            {
-                if (self.Parent == record)
-                {
-                    continue;
-                }
-
-                IListField featureListField = ((INodePath)record).GetField("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
-                IRefField indexRefField = ((INodePath)record).GetField("O9CHCnvTopFunctionButtonIndex_A36634") as IRefField;
-
-                // A clash needs both the same feature key and the very same referenced record, so
-                // a top button using relay pattern with a different index passes.
-                if (featureListField.Value == strFeatureReference && indexRefField.SelRecord == refRecord)
-                {
-                    self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.RFCNSTR_ACFUNCTION_NOTUNIQUE);
-                    return false;
-                }
-            }
-
-            foreach (IRecord record in BottomActionConsolidationRecSet)
-            {
-                if (self.Parent == record)
-                {
-                    continue;
-                }
-
-                IListField featureListField = ((INodePath)record).GetField("CHO9BottomFunctionButtonFeature_A36664") as IListField;
-                IRefField indexRefField = ((INodePath)record).GetField("CHO9BottomFunctionButtonIndex_A36665") as IRefField;
-
-                // Same test as the top table but with the bottom table's field names and its own
-                // error code.
-                if (featureListField.Value == strFeatureReference && indexRefField.SelRecord == refRecord)
-                {
-                    self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.RFCNSTR_BOTTOMACFUNCTION_NOTUNIQUE);
-                    return false;
-                }
+            // The button tables are checked whatever the relay controller flag is; each table has
+            // its own field names and its own error code.
+            if (HasOtherRowWithRelayPattern(self, TopActionConsolidationRecSet,
+                "O9CHCnvTopFunctionButtonFeature_A36629", "O9CHCnvTopFunctionButtonIndex_A36634", refRecord))
+            {
+                self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.RFCNSTR_ACFUNCTION_NOTUNIQUE);
+                return false;
+            }
+
+            if (HasOtherRowWithRelayPattern(self, BottomActionConsolidationRecSet,
+                "CHO9BottomFunctionButtonFeature_A36664", "CHO9BottomFunctionButtonIndex_A36665", refRecord))
+            {
+                self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.RFCNSTR_BOTTOMACFUNCTION_NOTUNIQUE);
+                return false;
             }
 
             // Duplicates inside the light bar table itself are only looked for when the universal
             // relay controller is equipped.
-            if (UniversalRelayControllerEquippedField.Value == true)
-            {
-                foreach (IRecord record in recSet)
-                {
-                    if (self.Parent == record)
-                    {
-                        continue;
-                    }
-
-                    IListField featureListField = ((INodePath)record).GetField("RadErgCtrlHeadO9DirLightBarFeature_A36597") as IListField;
-                    IRefField indexRefField = ((INodePath)record).GetField("RadErgCtrlHeadO9DirLightBarIndex_A36601") as IRefField;
-
-                    if (featureListField.Value == strFeatureReference && indexRefField.SelRecord == refRecord)
-                    {
-                        self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.RFO9DIR_RELAYPATTERN_NOTUNIQUE);
-                        return false;
-                    }
-                }
-            }
-
-            if (!Flag)
+            if (UniversalRelayControllerEquippedField.Value == true
+                && HasOtherRowWithRelayPattern(self, recSet,
+                    "RadErgCtrlHeadO9DirLightBarFeature_A36597", "RadErgCtrlHeadO9DirLightBarIndex_A36601", refRecord))
             {
                 self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.RFO9DIR_RELAYPATTERN_NOTUNIQUE);
-            }
-
-            return Flag;
+                return false;
+            }
+
+            return true;
         }
         #endregion Valid_Record
 
@@ -203,12 +200,12 @@
             // it.
             IRecord Radiowide1_rec = ((INodePath)self).GetRecSetOfTopLevel("RadioWide")[0];
             IListField DualRadioSelection_A42236_Field = ((INodePath)Radiowide1_rec).GetField("RadWideDualRadioSelection_A42236") as IListField;
-            IBoolField UniversalRelayControllerEquipped_A37191_Field = ((INodePath)Radiowide1_rec).GetField("RadWideUniversalRelayControllerEquipped_A37191") as IBoolField;
+            IBoolField UniversalRelayControllerEquipped_A37191_Field = GetRelayControllerField(Radiowide1_rec);
             IListField DirLightBarFeature_A36597_Field = self.GetSibling("RadErgCtrlHeadO9DirLightBarFeature_A36597") as IListField;
 
             return DualRadioSelection_A42236_Field.Value == RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key
                 && UniversalRelayControllerEquipped_A37191_Field.Value == true
-                && DirLightBarFeature_A36597_Field.Value == RadErgCtrlHeadO9DirLightBarFeature_A36597_Lov.ID_RELAYPATTERN.Key;
+                && IsRelayPattern(DirLightBarFeature_A36597_Field.Value);
 
 
         }
